Hiding all NPCs of a controller for a while and then showing them again loses track of who was meant to be there. `ActivateNpcs(true)` switches on every instance ever created, so an NPC that was deliberately set up as inactive appears on stage once the group returns.

We need a way to take the whole group off stage temporarily and bring back only the NPCs that should be visible. Anything set up or first created in the meantime must stay hidden until then, and show up afterwards if it was meant to. Code that does not use this must behave as it does today.

The controller has one group switch today, `ActivateNpcs`. It copies the values of `npcInstancesDictionary` to a list and calls `SetActive(isActivate)` on each one. The only record of whether an NPC should be visible is the GameObject's own active flag, and hiding the group overwrites that flag for everyone. After that, nothing is left to tell an NPC hidden with the group from one that was already off.

Take two instances, A set up normally and B set up with `isActivate` false. A is on and B is off. `ActivateNpcs(false)` leaves both off, and `ActivateNpcs(true)` leaves both on. B is now standing on stage although its own setup said otherwise. A caller can only avoid that by keeping its own list of who was visible, which is knowledge this class is better placed to hold, since it owns the instances and receives the setup calls.

The tempting shortcut is to make `ActivateNpcs(false)` remember who was on and `ActivateNpcs(true)` restore only those. I decide against it. The quest manager calls `ActivateNpcs(false)` on both the game and the cinematics controller, and it also sets NPCs up from its data. Probably the off call there means clearing the stage for a new set, not a pause. If it quietly recorded the old set, a later on call would bring back a mixture of old and new NPCs. It would also change what `ActivateNpcs(true)` means for anyone who relies on it switching on everybody. A pause is a different intention, so it gets its own pair of operations, `SuspendNpcs` and `ResumeNpcs`.

The state is small: a flag, `isSuspended`, and a set of ids, `suspendedNpcIds`, holding the NPCs that are due back. Ids suit this because the dictionary is keyed by them and holds one instance per id. The set is filled only during a suspension and is emptied by the resume, so outside a suspension it has no influence on anything.

A snapshot alone is not enough, because life goes on while the group is hidden. `SetupNpc` calls `SetActive(isActivate)` directly, and its parameter defaults to true, so setting up an NPC in the middle of a pause would make it pop up at once. I want the request to be remembered rather than obeyed immediately. That leads me to route the activation through one private helper, `SetNpcActive`. It drops any earlier record for the id and, if the group is suspended and the NPC is wanted, records it and keeps the GameObject off. Otherwise it passes the value straight to `SetActive`.

With the same A and B, `SuspendNpcs` reads each `activeSelf`, so the set becomes just A and both objects are off. `ResumeNpcs` then switches A on and leaves B off. If B is set up with the default `isActivate` during the pause, the present code shows it immediately. Under the new behaviour the set becomes A and B, B stays off, and both appear on resume. If A is instead set up with `isActivate` false during the pause, its id leaves the set and A stays hidden afterwards.

`GetNpcInstance` needs attention too. It instantiates a prefab on the first request, and the new object comes up with whatever active state the prefab has. A direct request during a pause would therefore put a visible NPC on a hidden stage. The quest manager does fetch Amelia through `GetNpcInstance` on the cinematics controller, so direct requests are a real pattern. When suspended, I pass the newcomer's own `activeSelf` through the helper: it goes dark now and returns on resume if the prefab was active. When not suspended, the creation path is left alone.

`ActivateNpcs` goes through the same helper, which gives it a sensible meaning during a pause: true marks every instance as due back, false marks none. Outside a pause it still switches all instances, as now. It has to iterate over key and value pairs instead of values, because the helper needs the id.

Calling `SuspendNpcs` twice is the trap. By the second call every object is off, so reading `activeSelf` again would wipe the record and the resume would bring nobody back. An early return while already suspended prevents that. I do not count nested suspensions, so one resume ends the pause however many times it was requested. `ResumeNpcs` without a suspension finds an empty set and does nothing.

Both new loops run over a copy, as `ActivateNpcs` already does. In the suspend loop this matters because disabling an object can run component callbacks that might request another NPC, and in the resume loop because the helper removes ids from the very set being walked. One limit remains: code that calls `SetActive` on an NPC directly during a pause bypasses the record.

Tests should pin the A and B case, a setup with true and with false during a pause, a first `GetNpcInstance` during a pause, a double suspend followed by one resume, and a resume on its own. One more should confirm that `ActivateNpcs(true)` outside a pause still switches on every instance. These need active GameObjects and prefabs, so they probably belong in play mode tests.

@@ -2,7 +2,8 @@
  * Creates and tracks NPC instances from a serialized list of prefabs. GetNpcInstance instantiates
  * each id at most once and keeps it in a dictionary, which HasNpc, GetActiveNpcs and ActivateNpcs
  * read. SetupNpc fetches or creates the instance, then sets its active state, facing and isometric
- * position.
+ * position. SuspendNpcs takes the whole group off stage for a while, and ResumeNpcs brings back only
+ * the NPCs that should be visible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		}
 
 		private readonly Dictionary<NpcId, Npc> npcInstancesDictionary = new Dictionary<NpcId, Npc>();
+
+		// NPCs that ResumeNpcs has to show again; empty unless the group is suspended.
+		private readonly HashSet<NpcId> suspendedNpcIds = new HashSet<NpcId>();
+		private bool isSuspended;
 
 		public NpcsController(DataSettings dataSettings)
 		{
@@ -54,6 +59,14 @@
 			// Reached only on the first request for this id, so HasNpc returns true from then on.
 			var newNpcInstance = GameObject.Instantiate(GetNpcPrefab(id));
 			npcInstancesDictionary.Add(id, newNpcInstance);
+
+			// The instance starts with the active state of its prefab, so it could show up on a
+			// suspended stage.
+			if (isSuspended)
+			{
+				SetNpcActive(id, newNpcInstance, newNpcInstance.gameObject.activeSelf);
+			}
+
 			return newNpcInstance;
 		}
 
@@ -68,6 +81,33 @@
 			return npcInstancesDictionary.Values.ToArray();
         }
 
+		public void SuspendNpcs()
+		{
+			// A second pass would find every NPC inactive and forget who has to come back.
+			if (isSuspended)
+			{
+				return;
+			}
+
+			isSuspended = true;
+
+			foreach (var entry in npcInstancesDictionary.ToList())
+			{
+				SetNpcActive(entry.Key, entry.Value, entry.Value.gameObject.activeSelf);
+			}
+		}
+
+		public void ResumeNpcs()
+		{
+			isSuspended = false;
+
+			// SetNpcActive removes each id from the set, hence the copy.
+			foreach (var id in suspendedNpcIds.ToList())
+			{
+				SetNpcActive(id, npcInstancesDictionary[id], true);
+			}
+		}
+
 		public void SetupNpc(NpcsQuestManager.NpcData npcData, bool isActivate = true)
         {
 			SetupNpc(npcData.Id, npcData.InitPosition, npcData.Direction, isActivate);
@@ -77,7 +117,7 @@
 			, bool isActivate = true)
         {
 			var npcInstance = GetNpcInstance(id);
-			npcInstance.gameObject.SetActive(isActivate);
+			SetNpcActive(id, npcInstance, isActivate);
 			npcInstance.SetDirection(direction);
 			// The position arrives in Unity space and is converted to isometric space before it is
 			// stored.
@@ -86,13 +126,27 @@
 
 		public void ActivateNpcs(bool isActivate)
         {
-			var npcs = npcInstancesDictionary.Values.ToList();
+			var npcs = npcInstancesDictionary.ToList();
 
 			for (int i = 0; i < npcs.Count; ++i)
             {
-				npcs[i].gameObject.SetActive(isActivate);
+				SetNpcActive(npcs[i].Key, npcs[i].Value, isActivate);
 			}
         }
+
+		private void SetNpcActive(NpcId id, Npc npc, bool isActivate)
+		{
+			suspendedNpcIds.Remove(id);
+
+			// While suspended, the request is only remembered and the NPC stays hidden.
+			if (isSuspended && isActivate)
+			{
+				suspendedNpcIds.Add(id);
+				isActivate = false;
+			}
+
+			npc.gameObject.SetActive(isActivate);
+		}
 	}
 
 }
